When the application crashes, the error report can be lost in ways the user never sees. The UI-thread handler has no fallback, so if writing its report fails, the failure escapes and the process is not closed with exit code 999. Two crashes in the same second give the same log name, so the second report overwrites the first. The two handlers also build identical report text in two copies. Every crash should leave its own report, and the process should always end with 999, whichever handler catches it.

Crash handling has two entry points. `MyExceptionHandler` receives exceptions raised on the UI thread, because `Main` sets `UnhandledExceptionMode.CatchException`. `CurrentDomain_UnhandledException` receives exceptions from other threads. Both build a long `sDetails` string: the exception message, help link, inner exception, source, target site and stack trace, then environment values such as the runtime version, OS version, processor count, user name and machine name. Both pass that string to `EnregistrerBogue`, which writes it to a timestamped file under `Logs`, opens it in the default viewer, and returns. The handler then calls `Environment.Exit(999)`.

The two handlers are not equally robust. The AppDomain handler wraps its work in a try. If building or writing the report throws, it writes a short fallback report holding only the two messages, and a `finally` makes sure `Exit(999)` runs even when that fallback fails too. The thread handler has no guard at all. Its own comment says a failure while writing the report propagates out of the handler, so the `Exit(999)` after it never runs. A full disk, a `Logs` folder the user cannot write to, or a viewer that cannot be started is enough to cause this. That is the path most crashes take, because most of the work happens on the UI thread.

The second weakness is in the file name. `EnregistrerBogue` builds it by hand from the year, then the month, day, hour, minute and second, each padded with a manual "0" when it is below 10. A comment already admits that two reports in the same second share a name and the later one overwrites the earlier. A crash on the UI thread that also brings down a worker thread is exactly the case where two reports land in the same second, and the first one is usually the more useful. `new StreamWriter(sFichier)` truncates an existing file without complaint, so the first report is simply gone.

The third issue is smaller but feeds the first. The writer is closed with an explicit `W.Close()` after `Write`, and the comment notes that an exception in `Write` skips the `Close`. The open handle then stays held while the fallback tries to write its own report, and the two copies of the report-building code have already started to drift: the thread handler's copy carries comments about the user data and about the optional `PROCESSOR_ARCHITECTURE` entry that the other copy lacks.

I want a single guarded path that both handlers call. It builds the report, writes it, falls back to the short two-message report if that fails, and then exits with 999 whatever happened. The text of the report does not change. I move the builder into its own private method that takes the exception and returns the string. I use the thread handler's copy, with its comments, so the wording, order and separators stay exactly as they are today. A second private method holds the try/fallback/exit sequence. Both handlers shrink to retrieving the exception and calling that method. The AppDomain handler keeps its cast of `e.ExceptionObject` where it is, before any guarded code, as today.

I considered keeping two handlers and just copying the AppDomain try/catch/finally into the thread handler. That would fix the missing exit, but it would leave three copies of the same logic to keep in step. The nested `finally` is also harder to follow than it needs to be. A plain try around the report, a try around the fallback that swallows a second failure, and one unconditional `Environment.Exit(999)` after both give the same guarantee: the process ends with 999 and no second exception escapes. The fallback text stays exactly "Détails de l'erreur : " plus the original message, a blank line, "Exception : " and the second message.

One behaviour needs thought. The full report may be written correctly and then `Process.Start` may throw, for example when no program is associated with `.log`. The shared path treats that as a failed report and writes the short fallback too, which in turn fails to open, and then the process exits. That is what the AppDomain handler already does today, and the thread handler now follows it. The user ends up with two files instead of a lost exit code. I accept that rather than splitting "write" from "open" and changing what `EnregistrerBogue` means to other code that may call it, since it is public.

For the name, I keep the documented pattern Product_Version_YYYYMMDD_HHMMSS.log. Instead of the ten padding branches I format the `DateTime` once with "yyyyMMdd_HHmmss" under the invariant culture. The old code formatted each part after the year with a fresh `fr-FR` culture. The digits are the same in both cultures, so for any real date the name is identical. The only theoretical difference is that "yyyy" pads years below 1000, which cannot occur for a clock reading.

To avoid overwrites, I look for an existing file with the computed name. If one exists, I append "_2", then "_3", and so on, before the extension, until the name is free. I keep the stem separate from the final path so the counter goes before ".log" and not after it. The first report in a second keeps exactly today's name, so anyone already looking for that pattern finds it. Only the later ones get a suffix.

With version 0.1.0.2458 on 5 March 2019 at 09:04:07, the current lines produce GestionAAPPMA_0-1-0-2458_20190305_090407.log. A second crash in that same second produces the same name and replaces the first report. Under the new lines the first crash still gives GestionAAPPMA_0-1-0-2458_20190305_090407.log. The second, finding that file present, gives GestionAAPPMA_0-1-0-2458_20190305_090407_2.log, and a third would give the same stem with "_3". The second example is a UI-thread crash where the `Logs` folder cannot be written. Today `StreamWriter` throws inside `MyExceptionHandler`, the exception leaves the handler, and exit code 999 is never set. Under the new lines the same throw is caught, the fallback write is attempted and fails as well, and the process still ends with 999.

There is still a narrow race. Two threads could both see a name as free and then both open it, because the existence check and the open are not atomic. Closing that gap would take opening the file with `FileMode.CreateNew` and retrying on failure. That is heavier than the problem justifies, since a crash report from two threads in the same instant is already rare and the common case is two reports a fraction of a second apart from the same crash. The writer moves into a `using` block so it is released even when `Write` throws. The comment that described the skipped `Close` becomes false and is rewritten, and `Process.Start` now receives the final path with its possible suffix.

Other comments need updating too. The thread handler's note that a failure propagates and the process is not closed is no longer true, and neither is the AppDomain handler's remark that it differs from the thread handler. Both are replaced with comments that point to the shared path. The exit-code comment moves with the `Exit(999)` call into the shared method.

A test should pin down several things. The report text for a given exception is unchanged, including the inner exception and every `[Name] = value` line. The first report of a given second keeps the exact documented name. A second report in the same second gets "_2" and leaves the first file untouched. And both handlers reach `Exit(999)` when `EnregistrerBogue` throws, which can be simulated by making the `Logs` path unwritable or by pre-creating a directory with the would-be file name.

@@ -30,61 +30,41 @@
             // needed.
             Directory.CreateDirectory(sLogs);
             //On force la version à bien s'afficher
-            string sFichier = sLogs + Application.ProductName + "_" + Application.ProductVersion.Replace(".", "-") + "_" + LocalDate.Year;
-            //On ajoute le mois
-            if (LocalDate.Month > 9)
-                sFichier = sFichier + LocalDate.Month.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            else
-                sFichier = sFichier + "0" + LocalDate.Month.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            //On ajoute le jour
-            if (LocalDate.Day > 9)
-                sFichier = sFichier + LocalDate.Day.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            else
-                sFichier = sFichier + "0" + LocalDate.Day.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
             // The name pattern is Product_Version_YYYYMMDD_HHMMSS.log; for example version
             // 0.1.0.2458 on 5 March 2019 at 09:04:07 gives
-            // GestionAAPPMA_0-1-0-2458_20190305_090407.log. Two reports in the same second use the
-            // same name and the later one overwrites the earlier.
-            sFichier = sFichier + "_";
-            //On ajoute l'heure
-            if (LocalDate.Hour > 9)
-                sFichier = sFichier + LocalDate.Hour.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            else
-                sFichier = sFichier + "0" + LocalDate.Hour.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            //On ajoute les minutes
-            if (LocalDate.Minute > 9)
-                sFichier = sFichier + LocalDate.Minute.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            else
-                sFichier = sFichier + "0" + LocalDate.Minute.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            //On ajoute les secondes
-            if (LocalDate.Second > 9)
-                sFichier = sFichier + LocalDate.Second.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            else
-                sFichier = sFichier + "0" + LocalDate.Second.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-            //On rajoute l'extension
-            sFichier = sFichier + ".log";
+            // GestionAAPPMA_0-1-0-2458_20190305_090407.log. The date is formatted with the
+            // invariant culture so the digits never depend on the user's settings.
+            string sFichier = sLogs + Application.ProductName + "_" + Application.ProductVersion.Replace(".", "-") + "_" + LocalDate.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            // When a report already has this name (two crashes in the same second), a counter is
+            // appended, giving ..._090407_2.log, ..._090407_3.log, so no report is overwritten.
+            string sChemin = sFichier + ".log";
+            int iNumero = 2;
+            while (File.Exists(sChemin))
+            {
+                sChemin = sFichier + "_" + iNumero.ToString(CultureInfo.InvariantCulture) + ".log";
+                iNumero++;
+            }
 
             //On crée le fichier actuel
-            StreamWriter W = new StreamWriter(sFichier);
             // StreamWriter writes UTF-8 by default, which keeps the accented characters of the
-            // header.
-            W.Write(sDetails);
-            // The writer is closed before Process.Start so the viewer opens a complete file; an
-            // exception in Write skips this Close.
-            W.Close();
+            // header. The writer is disposed before Process.Start so the viewer opens a complete
+            // file, and it is also closed when Write throws.
+            using (StreamWriter W = new StreamWriter(sChemin))
+            {
+                W.Write(sDetails);
+            }
 
             //On ouvre le fichier d'erreur dans le logiciel par défaut
-            System.Diagnostics.Process.Start(sFichier);
+            System.Diagnostics.Process.Start(sChemin);
         }
         #region Gestion des bogues
         /// <summary>
-        /// Gestion Externe des bogues.
-        /// </summary>
-        /// <param name="sender">objet généré</param>
-        /// <param name="e">evenement de thread</param>
-        public static void MyExceptionHandler(object sender, ThreadExceptionEventArgs e)
-        {	//Retrieving the exception
-            Exception ex = e.Exception;
+        /// Construit le texte du rapport d'erreur (exception et informations sur l'hôte).
+        /// </summary>
+        /// <param name="ex">exception à décrire</param>
+        /// <returns>le détail de l'erreur</returns>
+        private static string ConstruireRapport(Exception ex)
+        {
             //Initialization of the variable which will contains all the host informations
             string sDetails = string.Empty;
 
@@ -121,12 +101,47 @@
             sDetails = sDetails + "\r\n[UserName] = " + Environment.UserName;
             sDetails = sDetails + "\r\n[MachineName] = " + Environment.MachineName;
 
-            // The report is written and opened before the exit, so a failure while writing it
-            // propagates out of this handler and the process is not closed by the call below.
-            EnregistrerBogue(sDetails);
-            // Exit code 999 marks a crash; the same code is used on every error path in this
-            // class.
+            return sDetails;
+        }
+        /// <summary>
+        /// Enregistre le rapport d'erreur puis termine le processus, même si l'écriture échoue.
+        /// </summary>
+        /// <param name="ex">exception à signaler</param>
+        private static void TerminerSurBogue(Exception ex)
+        {
+            try
+            {
+                EnregistrerBogue(ConstruireRapport(ex));
+            }
+            catch (Exception e2)
+            {
+                try
+                {
+                    // The fallback report holds only the two messages, to limit the work that can
+                    // fail again.
+                    EnregistrerBogue("Détails de l'erreur : " + ex.Message + "\r\n\r\nException : " + e2.Message);
+                }
+                catch (Exception)
+                {
+                    // The fallback write failed too; the second exception is not left to
+                    // propagate and the process still exits below.
+                }
+            }
+            // Exit code 999 marks a crash; it is reached on every path, whether or not a report
+            // could be written.
             System.Environment.Exit(999);
+        }
+        /// <summary>
+        /// Gestion Externe des bogues.
+        /// </summary>
+        /// <param name="sender">objet généré</param>
+        /// <param name="e">evenement de thread</param>
+        public static void MyExceptionHandler(object sender, ThreadExceptionEventArgs e)
+        {	//Retrieving the exception
+            Exception ex = e.Exception;
+            // The report goes through the same guarded path as the AppDomain handler, so a
+            // failure while writing it still ends the process with code 999.
+            TerminerSurBogue(ex);
 
         }
         /// <summary>
@@ -139,62 +154,9 @@
             //Retrieving the exception
             Exception ex = (Exception)e.ExceptionObject;
 
-            // Unlike the thread handler, building or writing the report is guarded so a second
-            // failure still ends the process.
-            try
-            {
-                //Initialization of the variable which will contains all the host informations
-                string sDetails = string.Empty;
-
-                //Details : Exception message
-                sDetails = sDetails + "\r\nMessage : " + ex.Message;
-                //Details : Additional informations for the exception
-                sDetails = sDetails + "\r\n\r\nHelpLink : " + ex.HelpLink;
-                //Details : Description of the error
-                sDetails = sDetails + "\r\nInnerException : " + ex.InnerException;
-                //Details : Name of the object or the application
-                sDetails = sDetails + "\r\nSource : " + ex.Source;
-                //Details : Method in which the error appeared
-                sDetails = sDetails + "\r\nTargetSite : " + ex.TargetSite;
-                //Details : Entire forward error path
-                sDetails = sDetails + "\r\n\r\nStackTrace :\r\n" + ex.StackTrace;
-
-                //Additional details
-                sDetails = sDetails + "\r\n\r\nData : ";
-                sDetails = sDetails + "\r\n[EnvironmentVersion] = " + Environment.Version;
-                sDetails = sDetails + "\r\n[ProductVersion] = " + Application.ProductVersion;
-                sDetails = sDetails + "\r\n[StartupPath] = " + Application.StartupPath;
-                string sOSArch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-                if (sOSArch != null)
-                    sDetails = sDetails + "\r\n[OSArch] = " + sOSArch;
-                sDetails = sDetails + "\r\n[OSVersion] = " + Environment.OSVersion.Version;
-                sDetails = sDetails + "\r\n[ProcessorCount] = " + Environment.ProcessorCount.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-                sDetails = sDetails + "\r\n[TickCount] = " + Environment.TickCount;
-                sDetails = sDetails + "\r\n[WorkingSet] = " + Environment.WorkingSet.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-                sDetails = sDetails + "\r\n[UserDomainName] = " + Environment.UserDomainName;
-                sDetails = sDetails + "\r\n[UserInteractive] = " + Environment.UserInteractive.ToString(CultureInfo.CreateSpecificCulture("fr-FR"));
-                sDetails = sDetails + "\r\n[UserName] = " + Environment.UserName;
-                sDetails = sDetails + "\r\n[MachineName] = " + Environment.MachineName;
-
-                EnregistrerBogue(sDetails);
-                System.Environment.Exit(999);
-            }
-            catch (Exception e2)
-            {
-                try
-                {
-                    // The fallback report holds only the two messages, to limit the work that can
-                    // fail again.
-                    EnregistrerBogue("Détails de l'erreur : " + ex.Message + "\r\n\r\nException : " + e2.Message);
-                    System.Environment.Exit(999);
-                }
-                finally
-                {
-                    // Reached when the fallback write itself throws, so the process still exits
-                    // with 999 and the second exception is not left to propagate.
-                    System.Environment.Exit(999);
-                }
-            }
+            // Building and writing the report are guarded in the shared path, so a second failure
+            // still ends the process with code 999.
+            TerminerSurBogue(ex);
         }
         #endregion
         /// <summary>
